In the third panel, picking a head piece does nothing except close the list, and the girl's hat stays empty. Choosing a head piece should put it on the girl's head, like earrings and necklaces. The "no item" row should take the hat off again.

OnItemClick first runs the lock checks for any index other than -1. It then switches on currentGroup. There are cases for 0 to 7 (masks), 8 (earrings) and 9 (necklaces). The third panel is filled by SetGroup for mapping indices 8 to 10, so index 10 has a button, and OpenGroup builds its item list like any other group. But tapping one of those items matches no case, falls through to CloseItemHolder, and only closes the list. The controller already has a currentHeadPeace field and a hatHolder image. Restart already resets that image to defaultEmptySprite. So the slot exists in the scene, but nothing ever fills it.

I'll add a case 10 that follows case 9. It loads the sprite through LoadSpriteAt(MapToCategoryIndex(currentGroup), index), stores it in currentHeadPeace and assigns it to hatHolder's Image. For index -1 it sets defaultEmptySprite instead. Like the accessory cases, it hides the brush and clears the tutorial overlay and the interaction blocker. Reusing the int overload of LoadSpriteAt keeps sprite-sheet slicing by localIndex, the same way earrings are loaded. Earrings and necklaces are also written into GlobalVariables as "category#texture#localIndex". I don't do that for the hat, because there is probably no slot for it there yet. Adding one would change what the next scene reads, so for now the hat is a salon-only preview. The doc comment on categoriesMappings lists which indices OnItemClick branches on, so it has to mention 10 too.

Lock handling needs no new code, because the lock switch runs before the group switch for every group. Video-locked or purchase-locked head pieces return early in the same way as other items. Restart already clears hatHolder, so a restart still takes the hat off.

Example: with currentGroup 10 and index 2, the current code leaves hatHolder unchanged and closes the list. With the new case, hatHolder shows the sprite for item 2 of the mapped category, the "shout" sound plays, and the list closes. With index -1, hatHolder goes back to defaultEmptySprite. A test should pick index 10 and check hatHolder's sprite for both a real item and -1.

@@ -59,8 +59,8 @@
 
 	/// <summary>
 	/// Each entry pairs a button index with a category name. The names decide which categories get
-	/// parsed, and OnItemClick branches on the index: 0-7 are masks, 8 is earrings and 9 is
-	/// necklaces.
+	/// parsed, and OnItemClick branches on the index: 0-7 are masks, 8 is earrings, 9 is
+	/// necklaces and 10 is head pieces.
 	/// </summary>
 	public List<CategoryIndex> categoriesMappings;
 	/// <summary>
@@ -835,6 +835,20 @@
 					tutorialHolder.SetActive (false);
 					blockInteractionObject.SetActive (false);
 				break;
+			case 10:
+			// Head pieces are only shown in this scene; nothing is stored in GlobalVariables.
+			if (index != -1) {
+				currentHeadPeace = LoadSpriteAt (MapToCategoryIndex (currentGroup), index);
+				SoundManager.Instance.PlaySound ("shout");
+			} else {
+				currentHeadPeace = defaultEmptySprite;
+			}
+
+			hatHolder.GetComponent<Image>().sprite = currentHeadPeace;
+			brushHolder.SetActive (false);
+					tutorialHolder.SetActive (false);
+					blockInteractionObject.SetActive (false);
+				break;
 		}
 		// Every path that reaches this point closes the list; locked items return earlier and
 		// leave it open.
